When a pin is missing from the Android map, nothing in the device log says why. A rebuild of the markers can be skipped, can leave the map empty, or can leave out single clusters and affaires, all silently, and a failure halfway gives no hint of how far it got.

Please make marker rebuilds traceable in the log: whether one ran, what it drew and how long that took, which affaires or clusters were left out and why, and where a failure happened. Ordinary cluster-only pins should cause no warnings, coordinates must stay out of the log, and the map itself must behave as it does today.

UpdatePinsLocation is where all markers come from, and it has several ways to end with fewer markers than expected. It returns when the element is not a CustomMap or _mapView is still null, and it returns after clearing the map when CustomPins is null. From the outside both look the same: a call came in and no pins appeared. Neither leaves any trace, so someone reading a device log cannot tell a call that came too early from a view model that supplied no list.

The per-pin methods have the same weakness on a smaller scale. AddAffaireMarker gives up without a word when the affaire lacks a latitude or a longitude, when AffaireMarkerUtil.GetMarkerForAffaire returns null, and when the map hands back no marker. AddClusterMarker does so when AddMarker returns null. These are four different causes, one in the data, one in building the options and two at the map, and today they all show up as a gap on the screen.

I report at the exact points where the decision is taken, through the platform's own Android.Util.Log, since the class already works directly with Android types. An alias next to the existing one for Context keeps the calls short and avoids importing the rest of that namespace. A tag taken from the class name lets the output be filtered. The alternative of comparing the pin list with the markers afterwards, in one place, would show that something is missing but not which check rejected it, and the reason is the useful part.

The coordinate check needs some care. The present condition, affairePartial is not { Lat: { } } || affairePartial.Lng == null, is true both for a pin with no affaire at all and for an affaire with a missing coordinate. The first case is normal, because a pin may carry only a cluster, and a warning there would fire for every cluster on the map. So I split it: a null affaire returns quietly, and only an affaire with a null Lat or Lng is reported. Taken together, the two checks reject exactly the same pins as the single one does.

Take three pins: index 0 has only a cluster, index 1 has an affaire with both coordinates, and index 2 has an affaire whose Id prints as 13, with a latitude but no longitude. Today, if the map accepts what it is given, this yields one cluster marker and one affaire marker, and the log is empty. With the new lines the markers are the same, pin 0 causes no warning, and pin 2 produces "Affaire 13 not drawn (latitude set: True, longitude set: False)". The closing summary then counts 3 pins, 1 with a cluster, and 1 affaire marker.

For failures I add a catch between the existing try and finally that logs and rethrows. Swallowing the exception would change what the awaiting callers get, and that is not the aim. A counter declared before the try and raised after each pin shows how far the loop got. If the second pin throws, the message says 1 pin was handled, which points at index 1. A failure before the loop also reports 0, the same as a failure on the first pin, but the exception text is logged in full, so its stack trace should separate the two. The finally block still releases the semaphore in every case.

The catch names System.Exception in full. I expect the short name to be ambiguous here, because the renderer probably imports Java.Lang alongside System, and both define an Exception type. Writing out the namespace is correct either way.

On levels, skipped rebuilds and the summary go out as debug messages, since they are part of ordinary operation: a call before the map is ready is expected. Left-out affaires and clusters are warnings, and a failed rebuild is an error. An affaire that keeps lacking a coordinate is warned about on every rebuild that includes it. I accept that repetition, because remembering what has already been reported would add state to the renderer for little gain.

The messages carry Ids, pin indexes, counts and yes-or-no facts, never the latitude or longitude values, because the position of an affaire has no business in a device log. The elapsed time is measured from just before the pin list is copied to the end of the loop, so it covers creating the markers but not waiting for the semaphore or clearing the map.

A test or a manual check on a device should pin down that the three-pin example gives exactly one warning, that a cluster-only list gives none, and that a null CustomPins logs the empty-map message while the map is still cleared. It should also confirm that an exception thrown while building marker options is logged and still reaches the awaiting caller, and that a later rebuild can then proceed, which proves the semaphore is released.

@@ -33,6 +33,7 @@
 using Xamarin.Forms.Maps.Android;
 using Xamarin.Forms.Platform.Android;
 using Context = Android.Content.Context;
+using Log = Android.Util.Log;
 
 #endregion
 
@@ -49,6 +50,10 @@
         /// also respect.
         /// </summary>
         private const float MinimumZoomLevel = 8;
+        /// <summary>
+        /// Tag of the log messages about marker rebuilds.
+        /// </summary>
+        private const string LogTag = nameof(GoogleMapRenderer);
         private readonly Maps.Utility.Droid.Ui.ClusterIconGenerator _clusterIconGenerator;
         private readonly Context _context;
         /// <summary>
@@ -291,12 +296,18 @@
         private async Task UpdatePinsLocation()
         {
             await _pinUpdateSemaphore.WaitAsync();
+            // Pins completed so far, so that a failure can be placed in the list.
+            var handledPins = 0;
             try
             {
-                // Checked after taking the semaphore, so a call made before the map is ready just
-                // releases it.
+                // Checked after taking the semaphore, so a call made before the map is ready only
+                // logs and releases it.
                 if (!(Element is CustomMap map) || _mapView == null)
+                {
+                    Log.Debug(LogTag,
+                        $"Pin rebuild skipped (element set: {Element != null}, map ready: {_mapView != null})");
                     return;
+                }
 
                 // Must be read before Clear removes the old marker.
                 _reopenInfo = _selectedMarker?.IsInfoWindowShown ?? false;
@@ -306,8 +317,13 @@
                 _mapView.Clear();
                 _affaireMarkers = new List<Marker>();
                 // With no CustomPins the map stays empty and _pins keeps its previous list.
-                if (map.CustomPins == null) return;
-
+                if (map.CustomPins == null)
+                {
+                    Log.Debug(LogTag, "Pin rebuild left the map empty: CustomPins is null");
+                    return;
+                }
+
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 var pins = map.CustomPins.ToList();
                 _pins = pins;
 
@@ -317,7 +333,19 @@
                 {
                     AddClusterMarker(pin, pins);
                     await AddAffaireMarker(pin, pins);
-                }
+                    handledPins++;
+                }
+
+                Log.Debug(LogTag,
+                    $"Pin rebuild done in {stopwatch.ElapsedMilliseconds} ms: {pins.Count} pins, " +
+                    $"{pins.Count(x => x.AffaireCluster != null)} with a cluster, " +
+                    $"{_affaireMarkers.Count} affaire markers drawn");
+            }
+            catch (System.Exception ex)
+            {
+                // Only logged here; the exception still reaches the awaiting caller.
+                Log.Error(LogTag, $"Pin rebuild failed with {handledPins} pins handled: {ex}");
+                throw;
             }
             finally
             {
@@ -340,7 +368,12 @@
                 .SetSnippet(null);
             var marker = NativeMap.AddMarker(markerOptions);
 
-            if (marker == null) return;
+            if (marker == null)
+            {
+                Log.Warn(LogTag, $"Cluster of pin {pins.IndexOf(pin)} not drawn: the map returned no marker");
+                return;
+            }
+
             // IndexOf gives the pin's position in the list being rebuilt, which is the same list
             // stored in _pins.
             marker.Tag = pins.IndexOf(pin);
@@ -349,14 +382,32 @@
         private async Task AddAffaireMarker(AffairePin pin, List<AffairePin> pins)
         {
             var affairePartial = pin.AffairePartial;
+            // A pin that carries only a cluster is normal, so it is not reported.
+            if (affairePartial == null) return;
+
             // Pins that lack either coordinate get no affaire marker.
-            if (affairePartial is not { Lat: { } } || affairePartial.Lng == null) return;
+            if (affairePartial.Lat == null || affairePartial.Lng == null)
+            {
+                Log.Warn(LogTag,
+                    $"Affaire {affairePartial.Id} not drawn (latitude set: {affairePartial.Lat != null}, " +
+                    $"longitude set: {affairePartial.Lng != null})");
+                return;
+            }
 
             using var markerOptions = await AffaireMarkerUtil.GetMarkerForAffaire(_context, pin.AffairePartial);
-            if (markerOptions == null) return;
+            if (markerOptions == null)
+            {
+                Log.Warn(LogTag, $"Affaire {affairePartial.Id} not drawn: no marker options were built");
+                return;
+            }
 
             var marker = NativeMap?.AddMarker(markerOptions);
-            if (marker == null) return;
+            if (marker == null)
+            {
+                Log.Warn(LogTag,
+                    $"Affaire {affairePartial.Id} not drawn: no marker was added (map set: {NativeMap != null})");
+                return;
+            }
 
             marker.Tag = pins.IndexOf(pin);
             marker.Snippet = markerOptions.Snippet;
